Loading a control zone only works when the XML element has something inside it. A ControlZone element with no children is passed over as not handled, although every setting it could omit already has a default, so that control probably never reaches the configuration. Settings with whitespace or line breaks around their text, as re-indented XML can have, go into conversion with the padding still attached. A childless ControlZone element should load as a control with default settings, and padding around the operating mode, inversion and supervision values should not matter. Anything that is not a ControlZone element stays unhandled.

The load path makes two decisions that do not fit together. First it decides whether the node is worth reading, and for that it wants a matching name and at least one child node. Then, after deserializing, it fills OperatingMode1, InvertActivation1 and Supervised wherever they come back null or empty. The second step says that an omitted setting is normal and has a known meaning. The first step says that omitting all of them makes the element not a control at all.

The cause is the HasChildNodes test. It counts nodes of any kind, not settings, so it does not even express a rule like "at least one setting must be present". Take an element that holds nothing but an XML comment. It has a child node, so it passes the test, the three settings come back empty, and they become OperatingMode.None by name, "ST_NO" and "ST_NO". An element written as a bare ControlZone tag carries exactly the same information, fails the test, and the method returns false. Two inputs that mean the same thing give different results.

The second gap is in the default step. It uses string.IsNullOrEmpty, which only recognises text of length zero. If Supervised is written over three lines, with a line break and indentation on either side of ST_NO, the serializer probably hands back that text with its padding. It is not empty, so no default applies, and ToControlZone receives a value that differs from the plain "ST_NO" used for defaults. Whether the conversion copes with that still has to be checked, but I do not want a load to depend on it.

I treat both as one need: a control zone element should mean the same thing however sparsely or loosely it is written. The defaults are already chosen, so I do not have to invent any values. I only have to let the childless element reach them and make blank or padded text count as what it plainly is.

For the first part I replace the child test with a check that the node is an element. Simply dropping HasChildNodes is tempting, but it would leave only the null and name checks, and XmlNode covers more than elements. A processing instruction that happens to be named ControlZone has no children and is refused today for that reason alone; without any replacement it would start going to the serializer. Checking NodeType against XmlNodeType.Element keeps it out. It also refuses an attribute of that name, which has a text child and so passes the present test, although its outer XML is not a document that could be deserialized. The name comparison stays ordinal and case-sensitive, and a null node is still refused.

I put the three conditions into a small private predicate, IsControlZoneElement, stated positively. The present condition is a chain of negations, and a fourth term in it would be easy to misread. With the predicate, the load method says what it accepts in one line.

For the second part I trim the three settings and apply the default when nothing is left. One helper, TrimOrDefault, does both for a single value, and NormalizeSettings names the three settings with their defaults side by side. I prefer that to turning each IsNullOrEmpty into IsNullOrWhiteSpace and adding an else branch with a Trim, because that would write the same four-step pattern three times. The literal "ST_NO" appears twice in the present assignments, so it becomes one private constant that both switch settings use.

I keep the trimming to these three settings on purpose. The DTO may well carry other texts, such as something a user typed, where leading or trailing spaces could be deliberate. I also do not touch letter case or try to recognise other spellings of a switch. "st_no" goes to the conversion as it does now, because I would have to guess which spellings are legitimate.

Two inputs show the difference. For a ControlZone element with no children, the present code returns false before any deserialization. With the new check it goes on to the serializer, the settings that come back empty get the None operating mode and "ST_NO" twice, and the conversion runs. For an element whose Supervised text is two spaces, ST_NO and a line break, the present code leaves all of that in dto.Supervised if the serializer keeps it, while the new code stores exactly "ST_NO". An element with clean values for all three gives the same DTO before and after.

A caller notices one thing above all: the reader now claims a childless ControlZone element by returning true, where it used to decline. That is the point of the change, but anything that relies on such an element being skipped sees one more control. It should be checked that no producer writes a bare tag as a placeholder for "no control here". I consider that unlikely, since the comment-only form is already loaded as a control. If ToControlZone needs more than these three settings, that question is not new either, for the same reason.

The comments need care as well. The header describes loading as filling empty fields, the note above the condition says outright that an empty element falls through, and the note about the stream talks of the element's children as if there always were some. All three become false or misleading, so they move with the behaviour. Saving is not involved: the serialization of the DTO to the writer stays as it is, and the new helpers simply follow that method.

Tests should pin down the childless element in both spellings, the self-closing tag and the open and close pair, each returning true and producing a control with the three defaults. The comment-only element should give the same control. Further cases are a padded value for each setting arriving trimmed, a blank value giving the default, and a fully specified element staying unchanged. On the refusing side, I want a null node, an element whose name differs only in case, and a processing instruction named ControlZone all to return false.

@@ -2,7 +2,8 @@
  * Reads and writes control zones of an FLM430 I2M1 device as an IConfigurationReader and
  * IConfigurationWriter. On load, when the current node is that device and the domain context's
  * account version is at least AccountVersion.Version4Iteration5, it deserializes a ControlZone
- * element into a ControlZoneDto and fills its empty fields with defaults. It then converts the DTO
+ * element, even one without children, into a ControlZoneDto, trims its operating mode, inversion
+ * and supervision texts, and fills the blank ones with defaults. It then converts the DTO
  * into a configuration node and appends that node to the device. On save, it claims Flm430Output
  * nodes whose SiType is MpSiControl, resets their SubType and serializes them through the same
  * DTO.
@@ -30,6 +31,10 @@
     [RegisterAs(typeof(IConfigurationReader), typeof(IConfigurationWriter))]
     public class ControlMonitoredConfigurationDataLogic : IConfigurationReader, IConfigurationWriter
     {
+        // Value that the inversion and supervision settings get when the loaded element does not
+        // state them.
+        private const string DefaultSwitchValue = "ST_NO";
+
         private readonly IXmlSerializer _xmlSerializer;
         private readonly IEnvironmentProvider _environmentProvider;
         private readonly IDomainContextProvider _domainContextProvider;
@@ -51,35 +56,23 @@
                 return false;
             }
 
-            // Only a non-null element whose name matches the ControlZone name exactly (ordinal,
-            // case-sensitive) and that has children is handled. An empty ControlZone element falls
-            // through as not handled.
-            if (xmlNode == null || !xmlNode.Name.Equals((string)DeviceNodeName.ControlZone, StringComparison.Ordinal) ||
-                !xmlNode.HasChildNodes)
+            // Only a ControlZone element is handled, whether or not it has children. One without
+            // children stands for a control whose settings are all left at their defaults.
+            if (!IsControlZoneElement(xmlNode))
             {
                 return false;
             }
 
             // The stream holds the outer XML, so the serializer sees the element's own root tag as
-            // well as its children.
+            // well as any children it has.
             var xmlInStream = xmlNode.CreateStreamFromOuterXml();
             var dto = _xmlSerializer.Deserialize<ControlZoneDto>(xmlInStream);
 
-            // Missing or empty fields get defaults before conversion. For example, an element with
-            // no Supervised child ends up with Supervised = "ST_NO", and a missing operating mode
-            // becomes the name of OperatingMode.None.
-            if (string.IsNullOrEmpty(dto.OperatingMode1))
-            {
-                dto.OperatingMode1 = OperatingMode.None.ToString();
-            }
-            if (string.IsNullOrEmpty(dto.InvertActivation1))
-            {
-                dto.InvertActivation1 = "ST_NO";
-            }
-            if (string.IsNullOrEmpty(dto.Supervised))
-            {
-                dto.Supervised = "ST_NO";
-            }
+            // Missing or blank settings get defaults before conversion, and the others lose the
+            // whitespace around them. For example, an element with no Supervised child ends up with
+            // Supervised = "ST_NO", and a missing operating mode becomes the name of
+            // OperatingMode.None.
+            NormalizeSettings(dto);
 
             var control = dto.ToControlZone();
             // The new node is built for the current environment and added as a child of the device
@@ -131,5 +124,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the node is an element whose name matches the ControlZone name exactly
+        /// (ordinal, case-sensitive). Other node kinds, such as a processing instruction of the
+        /// same name, do not count.
+        /// </summary>
+        private static bool IsControlZoneElement(XmlNode xmlNode)
+        {
+            return xmlNode != null &&
+                xmlNode.NodeType == XmlNodeType.Element &&
+                xmlNode.Name.Equals((string)DeviceNodeName.ControlZone, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Trims the settings of a loaded control zone and fills the blank ones with defaults.
+        /// Only these three settings are touched; any other field keeps its text as it was read.
+        /// </summary>
+        private static void NormalizeSettings(ControlZoneDto dto)
+        {
+            dto.OperatingMode1 = TrimOrDefault(dto.OperatingMode1, OperatingMode.None.ToString());
+            dto.InvertActivation1 = TrimOrDefault(dto.InvertActivation1, DefaultSwitchValue);
+            dto.Supervised = TrimOrDefault(dto.Supervised, DefaultSwitchValue);
+        }
+
+        /// <summary>
+        /// Returns the value without surrounding whitespace, or the default when nothing is left.
+        /// </summary>
+        private static string TrimOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
     }
 }
